When a bubble is told to say something while it is still showing an earlier timed line, the new text overwrites the old at once, so the first line may never be read. Please add an inspector setting that lets a limited number of lines wait and appear one after another, each for its own duration. If the limit is reached, the oldest waiting line should give way. Lines with no end time must not hold up others, and hiding the bubble should discard whatever is waiting. Bubbles that leave the setting alone must behave as they do now.

Say with a duration goes straight from the font check to activating the bubble and assigning spriteText.Text. Nothing in between asks whether a line is already up. A second call therefore replaces the first text immediately, however little time it has had. The duration only reaches the Invoke at the end, which schedules a hide, so the class has no idea of one line finishing and another following.

Suppose displayTime is 5, line A is said at second 0 and line B at second 2. Under the present code A is visible for two seconds and then B overwrites it. The hide scheduled for A is still pending, because Say does not cancel it, and it fires at second 5. B gets three seconds, and Hide then cancels the second timer that was due at second 7. Both lines are cut short, although each was given five seconds.

Callers could space out their own calls, but that is the wrong place for it. Player and Patient both call Say with localized text, and Player also passes durations and calls Hide. Each would have to track when the bubble is free, while the bubble already knows the duration of every line it shows. Waiting belongs here, next to the timer.

I want a single integer, maxQueuedLines, as both switch and bound. Zero is the default and means every line is shown at once, so existing scenes keep their behaviour. A separate boolean would allow the odd combination of queueing switched on with no room to queue. A bound matters because chatter can arrive faster than it is shown, and an unlimited backlog would leave the character talking about things long past. When the limit is reached I drop the oldest waiting line, since the newest most likely fits what is happening now. The line on screen is never the one dropped.

The scheduled callback cannot remain Hide itself. An explicit Hide from a caller means the talking is over, while the end of a timed line means the next one may start, and a single method cannot tell those apart. So the timer will call a new FinishLine, which shows the next waiting line or, when nothing waits, calls Hide. Hide has to cancel FinishLine by its new name, clear the queue and reset the state. Otherwise a dismissed bubble could pop back up with an old line.

The body that activates, measures and stretches the bubble moves unchanged into ShowLine, so that Say and FinishLine share it. Say keeps its signature and its font check, and only decides between showing and waiting. Since the check comes before that decision, a bubble without a font never collects lines. The one-argument overload passes displayTime on, so its lines follow the same path with no extra work.

A duration of zero or less needs care, because such a line stays up until Hide is called and anything waiting behind it would wait forever. I record in timedLineUp whether the current line has a scheduled end, and a new line waits only when it does. If an open-ended line is on screen, the next line replaces it at once, as happens today. The same rule has to hold inside the queue: when FinishLine takes out an open-ended line and another waits behind it, it moves on to the later one. An open-ended line that is last in the queue is shown and stays.

With a limit of 2 the first example changes as follows. A is shown from second 0 to 5. B arrives at second 2, finds timedLineUp true and is queued. FinishLine runs at second 5 and shows B with its own five seconds, and at second 10 the queue is empty, so the bubble hides. With a limit of 1, saying B at second 1 and C at second 2 drops B, and C follows A at second 5. With the limit at 0 the sequence is exactly the present one, including A's timer ending B at second 5, because FinishLine finds nothing waiting and calls Hide. That early cut-off is awkward, but the default is meant to stay put, so I leave it alone.

For storage I use the generic Queue from the standard library, which needs one more using directive, with a small private class holding the text and duration. The comment at the top of the file and the one about open-ended durations both need new wording, since Hide now does more and another line can take an open-ended one's place.

Tests should pin the default first: with the limit at zero, a second Say changes the text immediately. With a positive limit they should check that the first text survives until its duration ends, that the next one then appears for its full time, and that overflow discards the oldest waiting line. Two more cases deserve coverage: Hide with lines waiting must leave the bubble hidden for good, and an open-ended line must not block a later one, whether it is on screen or in the queue.

@@ -2,9 +2,11 @@
  * Sizes a speech bubble built from a fixed left cap, a stretchable extender and a right cap to fit
  * measured text. Start loads the font, records the extender and cap reference positions, and hides
  * the bubble. Say shows the bubble, resets the parts to those positions, measures the text, and
- * stretches the extender when the text is wider than the left cap. Hide cancels a scheduled hide
- * and deactivates the bubble.
+ * stretches the extender when the text is wider than the left cap. With maxQueuedLines above zero,
+ * a line said while a timed one is up waits for its turn instead of replacing it. Hide cancels a
+ * scheduled hide, drops the waiting lines and deactivates the bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkBubble : MonoBehaviour
@@ -21,6 +23,9 @@
     public float fudgeWidthAbsoluteForSD = 10;
     
     public float displayTime = 5.0f;
+    
+    // How many lines may wait while a timed one is up; 0 shows every new line at once.
+    public int maxQueuedLines = 0;
 	
 	private SpriteFont 	spriteFont;
 	
@@ -32,6 +37,16 @@
     private float fudgeScale;   //the multiplier above applied
     
     private float fudgeWidthAbsolute;
+    
+    // A line waiting for its turn, with the duration it was said with.
+    private class QueuedLine
+    {
+        public string chat;
+        public float duration;
+    }
+    
+    private Queue<QueuedLine> queuedLines = new Queue<QueuedLine>();
+    private bool timedLineUp;   //the current line has a scheduled end
 	
 	////////////////////////
 	
@@ -61,7 +76,11 @@
 	public void Hide()
 	{
 		// Cancelling here stops a hide already scheduled from firing later.
-		CancelInvoke("Hide");
+		CancelInvoke("FinishLine");
+		
+		// Lines still waiting are dropped, so the bubble does not come back on its own.
+		queuedLines.Clear();
+		timedLineUp = false;
 		
 		gameObject.SetActiveRecursively(false);
 	}
@@ -75,6 +94,34 @@
 	{
 		// Without a font, Say does nothing and the bubble stays hidden.
 		if (spriteFont == null) return;
+		
+		// Only a timed line is waited for; one that stays up until Hide would block the rest.
+		if (maxQueuedLines <= 0 || !timedLineUp) {
+			ShowLine(chat, duration);
+			return;
+		}
+		
+		// When the queue is full, the oldest waiting line makes room for the new one.
+		while (queuedLines.Count >= maxQueuedLines) queuedLines.Dequeue();
+		queuedLines.Enqueue(new QueuedLine { chat = chat, duration = duration });
+	}
+	
+	// Runs when the duration of a timed line is over.
+	void FinishLine()
+	{
+		if (queuedLines.Count == 0) {
+			Hide();
+			return;
+		}
+		
+		QueuedLine next = queuedLines.Dequeue();
+		// A line without an end gives way as soon as another one waits behind it.
+		while (next.duration <= 0 && queuedLines.Count > 0) next = queuedLines.Dequeue();
+		ShowLine(next.chat, next.duration);
+	}
+	
+	void ShowLine(string chat, float duration)
+	{
 		gameObject.SetActiveRecursively(true);
 		
 		spriteText.Text = chat;
@@ -128,7 +175,9 @@
             capRight.transform.localPosition = pos;            
 		}
 		
-		// A duration of zero or less leaves the bubble up until Hide is called.
-		if (duration > 0) Invoke("Hide", duration);
+		// A duration of zero or less leaves the bubble up until Hide is called or another line
+		// takes its place.
+		timedLineUp = duration > 0;
+		if (timedLineUp) Invoke("FinishLine", duration);
 	}
 }
